ObjectPool carries the same "destroy everything pooled and clear" block twice, once in each `Fill` overload. Both overloads also carry their own copy of the creation loop. The two `Fill` paths can drift apart the next time one is touched.

`Acquire` skips entries that were destroyed elsewhere by calling itself again. That costs one stack frame per dead entry and makes the flow harder to follow.

Please consolidate this so each behaviour lives in one place. Filling, refilling, acquiring and releasing must act exactly as they do today for every caller.

Two things in ObjectPool do the same job in more than one place. The synchronous `Fill(int _count)` and the coroutine `Fill(int _count, int _yieldEvery)` both start with an identical block. That block checks `pool.Count > 0`, destroys each pooled object with `GameObject.Destroy`, and calls `pool.Clear()`. Each then runs its own loop of `Release(creator())` up to `_count`. The two blocks are even formatted slightly differently, one with a trailing tab after a brace, which is a sign they are already being edited apart.

The only real difference between the two overloads is that the coroutine yields a frame every `_yieldEvery` instances. Its own comment says a `_yieldEvery` of zero or less never yields. That follows from the code: `counter` is incremented before it is compared, so it is at least 1 when compared and never equals 0 or a negative number.

That gives me the cleanest way to remove the duplication. The synchronous overload can build the coroutine with `_yieldEvery` of 0 and step it with `MoveNext()` until it finishes. Because it never yields, the first `MoveNext()` runs the whole body, clearing and filling, and then returns false. The synchronous call therefore does exactly the same work in the same order before it returns. There is then one fill loop, and the synchronous path cannot lose a fix made to the coroutine.

I still want the destroy-and-clear logic as a named private step rather than inline in the coroutine. It is a distinct operation ("empty the pool, destroying its contents") and reads better under a name. I'll add a small private helper that holds the existing block unchanged, including its `pool.Count > 0` guard, and the coroutine calls it first.

The comment that explained why refilling destroys everything moves into that helper. I'll reword "exactly _count" to "the requested number", since the helper has no `_count`. I'll also extend the coroutine's zero-or-less comment to say the synchronous overload relies on it. That stops someone from later making `_yieldEvery == 0` yield without noticing the dependency.

I considered the opposite direction: making the coroutine call the synchronous `Fill` in chunks. That does not work well. A chunked call would clear the pool on every chunk unless I added a flag, which is more code, not less. Running the coroutine to completion is the direction the existing zero-means-never-yield rule already supports.

Timing is the one point I checked carefully. An iterator body does not start when the coroutine method is called, only on the first `MoveNext()`. For the coroutine overload that is unchanged: callers that receive the `IEnumerator` still see the pool cleared and filled only once it is started. For the synchronous overload the iterator is drained right away inside `Fill`, so the clearing and filling still happen before `Fill` returns, as now.

Worked example: a pool holding 3 objects, then `Fill(2)`. Today the block destroys the 3, clears, and releases 2 new instances, so `Count` is 2. Under the new lines, `Fill(2)` builds `Fill(2, 0)` and the first `MoveNext()` runs the helper, which destroys the 3 and clears. The loop then releases 2 instances with `counter` reaching 1 and then 2, never 0. `MoveNext()` returns false, and `Count` is 2. For `Fill(5, 2)` driven by a caller, the loop yields after the 2nd and 4th instances, so the caller sees two `true` results and then `false`, with `Count` ending at 5. That matches the current behaviour.

The second duplication is `Acquire(GameObject _mimic)` recursing into itself whenever the dequeued entry compares equal to null. This happens when a pooled object was destroyed by someone else, which is what the Unity null comparison reports. Each dead entry costs a recursive call.

A loop expresses the same rule directly. Start with `obj` null. While it is null: grow the pool by one through `Release(creator())` if it is empty, then take and remove the first entry. Only after a live object is found do `SetActive(true)` and the initializer run.

This matches the recursion exactly. The recursion re-entered at the empty check, then dequeued, then checked for null, and only the innermost call, holding the live object, reached activation and the initializer. The initializer therefore still runs once, with the same `_mimic`. Keeping the existing `Release(creator())` path instead of handing the new instance straight out matters: the fresh object still goes through `SetActive(false)` and back to `SetActive(true)`. Any components that count on that disable/enable cycle see the same callbacks as today.

Example for the loop: a pool whose first two entries were destroyed elsewhere and whose third is live. Today `Acquire()` recurses twice and returns the third entry, leaving `Count` reduced by 3. With the loop, it iterates three times and returns the same object with the same `Count`. If all entries are dead, both versions drain them and then create a fresh instance. The difference is that the loop does not build a call stack proportional to the number of dead entries.

Edge cases. `Fill(0)` and negative counts still leave the pool empty after destroying its contents; the loop body never runs, and the helper still clears. `Release` keeps its null and already-pooled checks, so double release still cannot hand out the same object twice. Nothing public changes name or signature. Both `Fill` overloads, `Acquire`, `Release` and `Count` stay as they are, and the unused `poolParent` property stays untouched. Callers that set `PoolHandle` in their initializer and later call `Release` are unaffected.

The tests should pin down a few behaviours. Refilling replaces rather than appends (3 then 2 gives 2). The coroutine fill reaches 5 after draining and yields exactly twice for `Fill(5, 2)`. The synchronous `Fill` completes before returning, with no yielding. `Acquire` on an empty pool still returns an object. Releasing two objects and acquiring returns them in first-in order, as the existing assertion with `second` expects after `first` was taken.

@@ -62,21 +62,12 @@
 	/// <param name="_count">Count.</param>
 	public void Fill(int _count)
 	{
-		// Refilling destroys every pooled instance first, so the pool ends with exactly _count
-		// fresh objects.
-		if(pool.Count > 0)
+		// Drives the coroutine overload to completion; a _yieldEvery of zero never yields, so the
+		// pool is refilled before this returns.
+		IEnumerator fill = Fill(_count, 0);
+		while(fill.MoveNext())
 		{
-			foreach(var obj in pool)
-			{
-				GameObject.Destroy(obj);
-			}	
-			pool.Clear();
 		}
-
-		for(int i = 0; i < _count; i++)
-		{
-			Release(creator());
-		}       
 	}
 
 	/// <summary>
@@ -84,14 +75,7 @@
 	/// </summary>
 	public IEnumerator Fill(int _count, int _yieldEvery)
 	{
-		if(pool.Count > 0)
-		{
-			foreach(var obj in pool)
-			{
-				GameObject.Destroy(obj);
-			}
-			pool.Clear();
-		}
+		DestroyPooled();
 		int counter = 0;
 		for(int i = 0; i < _count; i++)
 		{
@@ -99,7 +83,8 @@
 
 			counter++;
 			// Spreads instantiation over frames. Example: 25 objects yielding every 10 takes two
-			// yields. A _yieldEvery of zero or less never yields.
+			// yields. A _yieldEvery of zero or less never yields; the synchronous Fill relies on
+			// this to run the whole fill in one step.
 			if(counter == _yieldEvery)
 			{
 				yield return null;
@@ -124,18 +109,19 @@
 	public GameObject Acquire(GameObject _mimic)
 	{
 		// An empty pool grows by one instead of failing, so Acquire always returns an object.
-		if (pool.Count == 0) // create new instance
+		// Pooled objects destroyed elsewhere compare equal to null in Unity; they are dropped and
+		// the next entry tried, growing the pool again if it runs out.
+		GameObject obj = null;
+		while(obj == null)
 		{
-			Release(creator());
-			
+			if (pool.Count == 0) // create new instance
+			{
+				Release(creator());
+			}
+
+			obj = pool.First.Value;
+			pool.RemoveFirst();
 		}
-
-		GameObject obj = pool.First.Value;
-		pool.RemoveFirst();
-		// Pooled objects destroyed elsewhere compare equal to null in Unity; they are dropped and
-		// the next entry tried.
-		if(obj == null)
-			return Acquire(_mimic);
 
 		// Activated before the initializer runs so it works on a live object.
 		obj.SetActive(true);
@@ -165,6 +151,23 @@
 	}
 
 	/// <summary>
+	/// Destroys every pooled instance and empties the pool
+	/// </summary>
+	private void DestroyPooled()
+	{
+		// Refilling destroys every pooled instance first, so the pool ends with exactly the
+		// requested number of fresh objects.
+		if(pool.Count > 0)
+		{
+			foreach(var obj in pool)
+			{
+				GameObject.Destroy(obj);
+			}
+			pool.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The number of instances in the pool 
 	/// </summary>
 	public int Count
